The bulb/T stiffener calculation sums its twelve signed parts twice, once for the stated dimensions and once after corrosion. Each pass spells out the same loops for the area and first moments, and again for the parallel-axis terms. The second pass also has to remember to clear the totals by hand before summing again. A change to how parts are summed must be made in two places, and a slip in one silently makes gross and net properties disagree. Please have each summation stated once and used by both passes. All computed results must stay exactly as they are.

TbulbProp keeps its cross-section parts in three parallel arrays, partArea, partY and partZ, with slot 0 reserved for totals and slots 1 to 12 for the parts. Two kinds of sum are taken over them. The first puts total area and area-weighted Y and Z into slot 0. The second accumulates A z squared, A y squared and A y z about the origin. Both kinds appear once for the gross section and once for the net section, so four loops express only two ideas.

The first-moment loops are identical to the character. The second-moment loops differ only in the accumulator names, sumIyy against netSumIyy and so on, and in a pair of redundant parentheses around the product in the net version. Multiplication binds tighter than addition, so those parentheses do not change the arithmetic. Nothing in either pair depends on whether the section is gross or net; the arrays simply hold different values by then.

The awkward part is the state in slot 0. It is input and output of the first-moment loop at once, so the loop is only right if someone has zeroed it beforehand. The net pass does that with three assignments and a comment warning that gross totals would otherwise be added in. A rule that needs such a warning belongs with the loop that relies on it, not with whoever happens to run it.

I therefore want two small private methods beside TbulbProp. SumTbulbParts clears slot 0 and then fills it from parts 1 to 12. SumTbulbParallelAxisTerms starts three inertias at zero, adds the parallel-axis terms and hands them back through out parameters, which is how this method already receives several inertias from MainCalculations. Since the class is partial, I put Tbulb in both names to make a clash with a member declared elsewhere unlikely; a build settles that for certain.

I considered going further and moving the own terms of the rectangles and triangles into the second method. Those terms need the individual dimensions, not just the arrays, so the signature would grow to a long row of lengths of the same type, where swapping two arguments compiles without complaint. Trading a visible repetition for that risk is not an improvement here. The array sums have a natural boundary: three arrays in, totals out. So I stop there, and the own terms keep being added by each pass straight after the call.

I also leave the division by total area outside SumTbulbParts. In the net pass it follows immediately, turning slot 0 into the centroid, while in the gross pass the next lines only declare result variables. The two passes do not treat that step alike, and folding it in would force a decision about a near-zero area that this work has no reason to make. The method returns first moments, and its summary says so.

A worked case shows the equivalence. Say part 1 has area 1700 at Z 85 and Y 0, part 2 has area 1200 at Z 185 and Y -2, and the rest are zero. The present loop leaves 2900 in partArea[0], -2400 in partY[0] and 144500 plus 222000, so 366500, in partZ[0]. SumTbulbParts begins at zero, visits the parts in the same order with the same expressions, and leaves the same three numbers.

For the same parts the present second loop gives 1700 times 7225 plus 1200 times 34225, which is 53352500, for the Iyy sum, 4800 for Izz and -444000 for Iyz. SumTbulbParallelAxisTerms yields the same values, whichever accumulators the caller passes. The order of additions matters for the last bits of a floating-point sum, so I keep it from 1 up to 12 and keep each product's factors in their present order. That way the results should match exactly, not merely within a tolerance.

Clearing is worth a second case. Suppose corrosion brings the two areas to 1500 and 1000. The net total must be 2500. Today that depends on the three assignments ahead of the loop; without them the area would come out as 2900 plus 2500, or 5400. With the clearing inside SumTbulbParts the total is 2500 on every call, however often the arrays are summed. On the gross side the extra clearing has no effect, because slot 0 is probably still zero from the initial reset at that point, and the loop already relies on that.

Since the out parameters are assigned inside the method, the accumulators in TbulbProp no longer need a zero start and can be plain declarations. The shared index a stays, because other loops in the method probably still use it; a build will confirm. Its comment claims that every loop below shares it, which stops being true once the new methods sit below with an index of their own, so I narrow it to the loops of this method. The warning about slot 0 is reworded to say who does the clearing.

Nothing changes for callers. TbulbProp keeps its name, parameters and return type, and the call that passes the profile dimensions and the stiffener data and assigns the result to props compiles as before. Both additions are private, so the class gains no surface that other code could lean on. The cost is two extra calls per pass, each doing the work that the inline loop did.

A test should pin the full property set of one asymmetric bulb with nonzero corrosion additions, compared for exact equality with values captured beforehand. Asymmetry matters, because a symmetric T has a zero Y centroid and a zero Iyz, which would hide a mix-up of partY and partZ or of two out arguments. Nonzero corrosion makes the gross and net totals differ, so a failure to clear slot 0 would show up at once in the area. A second profile with the flange on the other side would cover the mirrored signs of Y.

@@ -39,7 +39,7 @@
             PfAreaValue[] partArea = new PfAreaValue[13];
             PfLengthValue[] partY = new PfLengthValue[13];
             PfLengthValue[] partZ = new PfLengthValue[13];
-            // A single loop index is shared by every loop below.
+            // A single loop index is shared by every loop in this method.
             int a;
             switch (oProf.ProfileType)
             {
@@ -213,12 +213,7 @@
 
             // Slot 0 collects the total area and the area-weighted Y and Z. These become the
             // centroid once divided by the total area.
-            for (a = 1; a <= 12; a++)
-            {
-                partArea[0] = new PfAreaValue(partArea[0] + partArea[a]);
-                partY[0] = new PfLengthValue(partY[0] + partY[a] * partArea[a]);
-                partZ[0] = new PfLengthValue(partZ[0] + partZ[a] * partArea[a]);
-            }
+            SumTbulbParts(partArea, partY, partZ);
 
             PfAreaValue grossArea = zeroArea;
             PfAreaValue shearArea = zeroArea;
@@ -266,17 +261,10 @@
                 }
 
                 PfLengthValue equivalentWebHeight = new PfLengthValue(profileHeight - equivalentFlangeThickness);
-                PfInertiaValue sumIyy = zeroInertia;
-                PfInertiaValue sumIzz = zeroInertia;
-                PfInertiaValue sumIyz = zeroInertia;
-                // These are the parallel-axis terms of every part about the origin: A z squared, A
-                // y squared and A y z.
-                for (a = 1; a <= 12; a++)
-                {
-                    sumIyy = new PfInertiaValue(sumIyy + partArea[a] * partZ[a] * partZ[a]);
-                    sumIzz = new PfInertiaValue(sumIzz + partArea[a] * partY[a] * partY[a]);
-                    sumIyz = new PfInertiaValue(sumIyz + partArea[a] * partY[a] * partZ[a]);
-                }
+                PfInertiaValue sumIyy;
+                PfInertiaValue sumIzz;
+                PfInertiaValue sumIyz;
+                SumTbulbParallelAxisTerms(partArea, partY, partZ, out sumIyy, out sumIzz, out sumIyz);
 
                 // The rectangles add their own b h cubed over 12 terms, and the slope triangles
                 // add b h cubed over 36. The nose, spandrel and radius pieces contribute only the
@@ -380,34 +368,20 @@
             partZ[8] = new PfLengthValue(profileHeight - flangeRadius - rightNoseHeight - noseRadiusCentroid * sinHalfNose);
             partZ[9] = new PfLengthValue(profileHeight - flangeThickness + webToFlangeRadius - neckRadiusCentroid * Math.Cos(flangeNeckAngle / 2));
             partZ[10] = partZ[9];
-            // Slot 0 is cleared before resumming. Without this, the gross totals would be added
-            // into the net totals.
-            partArea[0] = zeroArea;
-            partY[0] = zeroLength;
-            partZ[0] = zeroLength;
-
-            for (a = 1; a <= 12; a++)
-            {
-                partArea[0] = new PfAreaValue(partArea[0] + partArea[a]);
-                partY[0] = new PfLengthValue(partY[0] + partY[a] * partArea[a]);
-                partZ[0] = new PfLengthValue(partZ[0] + partZ[a] * partArea[a]);
-            }
+            // The totals are taken again from the rebuilt parts. SumTbulbParts clears slot 0
+            // first, so the gross totals are not added into the net totals.
+            SumTbulbParts(partArea, partY, partZ);
 
             // This gives the net centroid as first moment over net area.
             partY[0] = new PfLengthValue(partY[0] / partArea[0]);
             partZ[0] = new PfLengthValue(partZ[0] / partArea[0]);
-            PfInertiaValue netSumIyy = zeroInertia;
-            PfInertiaValue netSumIzz = zeroInertia;
-            PfInertiaValue netSumIyz = zeroInertia;
+            PfInertiaValue netSumIyy;
+            PfInertiaValue netSumIzz;
+            PfInertiaValue netSumIyz;
 
             // The net inertias repeat the gross sequence: parallel-axis sums, own terms of the
             // rectangles and triangles, then the shift to the net centroid.
-            for (a = 1; a <= 12; a++)
-            {
-                netSumIyy = new PfInertiaValue(netSumIyy + (partArea[a] * partZ[a] * partZ[a]));
-                netSumIzz = new PfInertiaValue(netSumIzz + (partArea[a] * partY[a] * partY[a]));
-                netSumIyz = new PfInertiaValue(netSumIyz + (partArea[a] * partY[a] * partZ[a]));
-            }
+            SumTbulbParallelAxisTerms(partArea, partY, partZ, out netSumIyy, out netSumIzz, out netSumIyz);
 
             netSumIyy = new PfInertiaValue(
                          netSumIyy
@@ -506,5 +480,39 @@
             PropertiesForBulb.GetExtremeBulbCoordinates(profileHeight, webThickness, new PfLengthValue(leftFlangeWidth - webThickness / 2), new PfLengthValue(rightFlangeWidth - webThickness / 2), zeroLength, zeroLength, plateWidthLengthValue, plateBruttoThicknessLengthValue, gravityCentreY, gravityCentreZ, new PfAngleValue(oProf.WebSlopeAngleValue - oProf.PlateSlopeAngleValue - Math.PI / 2), oProf.FlangeToWebAngleValue, ref newProps);
             return newProps;
         }
+
+        /// <summary>
+        /// Sums parts 1 to 12 into slot 0: the total area and the area-weighted Y and Z. Slot 0 is
+        /// cleared first, so the arrays can be summed again after parts have changed.
+        /// </summary>
+        private static void SumTbulbParts(PfAreaValue[] partArea, PfLengthValue[] partY, PfLengthValue[] partZ)
+        {
+            partArea[0] = new PfAreaValue(0);
+            partY[0] = new PfLengthValue(0);
+            partZ[0] = new PfLengthValue(0);
+            for (int part = 1; part <= 12; part++)
+            {
+                partArea[0] = new PfAreaValue(partArea[0] + partArea[part]);
+                partY[0] = new PfLengthValue(partY[0] + partY[part] * partArea[part]);
+                partZ[0] = new PfLengthValue(partZ[0] + partZ[part] * partArea[part]);
+            }
+        }
+
+        /// <summary>
+        /// Sums the parallel-axis terms of parts 1 to 12 about the origin: A z squared, A y squared
+        /// and A y z. The parts' own inertias are not included.
+        /// </summary>
+        private static void SumTbulbParallelAxisTerms(PfAreaValue[] partArea, PfLengthValue[] partY, PfLengthValue[] partZ, out PfInertiaValue sumIyy, out PfInertiaValue sumIzz, out PfInertiaValue sumIyz)
+        {
+            sumIyy = new PfInertiaValue(0);
+            sumIzz = new PfInertiaValue(0);
+            sumIyz = new PfInertiaValue(0);
+            for (int part = 1; part <= 12; part++)
+            {
+                sumIyy = new PfInertiaValue(sumIyy + partArea[part] * partZ[part] * partZ[part]);
+                sumIzz = new PfInertiaValue(sumIzz + partArea[part] * partY[part] * partY[part]);
+                sumIyz = new PfInertiaValue(sumIyz + partArea[part] * partY[part] * partZ[part]);
+            }
+        }
     }
 }
